The bot has no way to put a setting back to its default. Once someone sets number_of_days to 30 or display_lines to 50, getting back to the starting value means remembering that value and typing it in again. Nothing in the program records those starting values except the field initializers.

Settings should be resettable at run time, either one by name or all at once, to the values a fresh start uses. Resetting should not depend on the data dictionaries having loaded. An unknown setting name should be rejected with the same message the other setting operations use.

Today each default lives only as the initializer of its backing field: request_details starts at 1, display_birthdays at 0, number_of_days at 7, display_lines at 10 and language at "en". After start-up the only way to change a value is through Set_setting and the per-key setters. The program drives those from user commands and then writes the result with Save_json. So once a value has changed and been saved, the defaults are not recorded anywhere a caller can reach. A user who wants them back has to know them.

I want each default to have a name, so that a reset and the initial state cannot drift apart. The simplest way is to give each field a private constant right above it and initialise the field from that constant. The fields keep their names and their starting values, so construction through Instance behaves exactly as before. The constants are private, so nothing outside the class gains a dependency on them.

On top of that I add a public Reset_setting that takes an optional key. An empty key restores every setting. A named key restores only that one. It returns "Ok", the same as Set_setting, so a command handler can treat both operations alike. The per-key work goes into a private Reset_Local_setting. That helper dispatches on the same five exact names as Set_Local_setting and Get_setting, and it throws the same bad_setting_key ArgumentException for anything else. The reset-all path loops over GetNameSettings, so it can never hit the throwing branch, and it stays in step if that list ever grows.

I considered a reset that calls the existing setters with the default values converted to strings. That would reuse their validation, but the defaults need no validation. There is also a real drawback for language: Set_language probably checks the value against setting_dict. When the dictionary file is missing or failed to parse, a reset to "en" would then throw, which is exactly when a user is most likely to want a reset. So I assign the fields directly.

The one extra step is for language. After assigning it I call Init_language, so the cached description and message entries follow the restored language, as they do after a normal language change. Without that call, View_setting and Get_message would keep serving the old language's texts.

Some edge cases. A reset of an unknown key such as "colour" throws before touching any field, so nothing is half-applied. A full reset changes all five fields and refreshes the language cache once. A reset does not save anything. The caller decides whether to follow it with Save_json, as it already does after Set_setting. If the dictionaries never loaded, resetting language still yields "en", and Init_language simply leaves the cached entries null, so Get_message falls back to its dashed keys as it already does.

Two concrete cases. Suppose number_of_days has been set to "30". Under the present code Get_setting("number_of_days") returns "30" until someone types 7 again. With the new method, Reset_setting("number_of_days") returns "Ok" and Get_setting then returns "7". Now suppose language is "uk" and display_lines is 50. Reset_setting() brings language back to "en" with the English entries cached, and display_lines back to 10. Request_details and display_birthdays also return to 1 and 0.

A test should pin down three things. First, change every setting, call Reset_setting with no argument, and check that Get_setting returns "1", "0", "7", "10" and "en". Second, check that resetting a single key leaves the other settings as they were. Third, check that an unknown key throws ArgumentException and leaves the values unchanged. Because BotSetting is a singleton shared across tests, the test should reset at its end so that other tests, such as the one asserting Display_birthdays, are not affected by leftover state.

@@ -89,7 +89,8 @@
     /// Stored as an int; the setters accept only "0" or "1" for this and for display_birthdays, so
     /// the enum cast below sees 0 (None) or 1 (Show).
     /// </summary>
-    private int request_details = 1;
+    private const int default_request_details = 1;
+    private int request_details = default_request_details;
 
     public int Request_details
     {
@@ -97,26 +98,30 @@
     }
 
     // отображать дни рождения
-    private int display_birthdays = 0;
+    private const int default_display_birthdays = 0;
+    private int display_birthdays = default_display_birthdays;
     public enum Display_Birthdays { None, Show }
     public Display_Birthdays Display_birthdays
     {
       get { return (Display_Birthdays)display_birthdays; }
     }
     // количество дней для вывода для birthday
-    private int number_of_days = 7;
+    private const int default_number_of_days = 7;
+    private int number_of_days = default_number_of_days;
     public int Number_of_days
     {
       get { return number_of_days; }
     }
     // количество строк отображаемых за раз. для всего вывода
-    private int display_lines = 10;
+    private const int default_display_lines = 10;
+    private int display_lines = default_display_lines;
     public int Display_lines
     {
       get { return display_lines; }
     }
     // язык
-    private string language = "en";
+    private const string default_language = "en";
+    private string language = default_language;
     public string Language
     {
       get { return language; }
@@ -230,6 +235,48 @@
         Set_display_lines(value);
       else if (key == "language")
         Set_language(value);
+      else
+        throw new ArgumentException(Get_message("bad_setting_key").Replace("{key}", key));
+    }
+
+    /// <summary>
+    /// Puts one setting, or every setting when key is empty, back to the value it has on a fresh
+    /// start. The defaults are assigned directly rather than through the setters, so language
+    /// returns to "en" even when setting_dict has not been loaded.
+    /// </summary>
+    public string Reset_setting(string key = "")
+    {
+      if (key.Length == 0)
+      {
+        foreach (string name in GetNameSettings())
+        {
+          Reset_Local_setting(name);
+        }
+      }
+      else
+      {
+        Reset_Local_setting(key);
+      }
+
+      return "Ok";
+    }
+
+    private void Reset_Local_setting(string key)
+    {
+      if (key == "request_details")
+        request_details = default_request_details;
+      else if (key == "display_birthdays")
+        display_birthdays = default_display_birthdays;
+      else if (key == "number_of_days")
+        number_of_days = default_number_of_days;
+      else if (key == "display_lines")
+        display_lines = default_display_lines;
+      else if (key == "language")
+      {
+        language = default_language;
+        // The cached entries follow the language, as after Set_language.
+        Init_language();
+      }
       else
         throw new ArgumentException(Get_message("bad_setting_key").Replace("{key}", key));
     }
